Several connection tests can pass although the behaviour they are named for is broken. The Bluetooth and location tests accept an activate popup that is already up after pairing or that vanishes while the setting is still off. The battery test never checks that a level change alone leaves the shown level as it was. The restart test checks that the disconnect cover is gone without checking that it ever came up. Each of these tests should fail when the event it describes happens at the wrong moment or not at all. No existing check may become looser.

These tests all read the list of screens the app prints, one per command. The trouble is that some checks are not tied to the command they are about. They ask whether a text appears on some screen, or is missing from a later one, and that can be true for the wrong reason. A test named after a cause and its effect should fail when the effect arrives without the cause.

The location test is the plainest case. It accepts any home page screen containing "Activate location for the device" and then wants "Activate location" gone from the last screen. Suppose the popup comes up as soon as pairing ends, with location still on, and is gone by the end. The present lines pass, although "location off" did nothing. They pass just as well if the popup flashes up after "location off" and disappears by itself before "location on".

The Bluetooth test is stricter but has the same gap. It takes the first screen with the popup, requires only that the index is above 0, and checks that the popup is gone two screens later. The battery test's own comment says that Pair has nine commands, so Screens[9] is the screen right after pairing, 10 follows "bluetooth off", 11 follows "wait 1" and 12 follows "bluetooth on". If the popup first shows at 9 and has gone by 11, then off is 9, off + 2 is 11, and every check passes even though Bluetooth is still off on screen 11.

A second example is a popup that shows at 10 and drops by itself at 11. Today off is 10 and off + 2 is 12, where the popup is indeed missing, so the test passes without noticing that the popup did not last. With the new lines the first example fails because 9 lies outside 10 to 11, and the second fails because screen 11 has to contain the popup.

I keep the search for the first popup screen instead of fixing it to one index. The present comment leaves open whether the popup shows straight after "bluetooth off" or only after the wait, and both are reasonable. Limiting off to those two screens keeps that freedom and also makes off + 2 land on 12 or 13, both after "bluetooth on". Fixing the disappearance to the screen after the second wait would be simpler, but it would give up the check that switching Bluetooth on hides the popup at once in the case where it showed at once. I also require the popup to stay away on every later screen, so it cannot return during the reconnect.

For location there was never such an immediate check, only the last screen, so fixed positions lose nothing. The popup must be absent after pairing, present on the home page once the wait after "location off" is over, and absent at the end. The middle pair of checks implies the old search over all screens. I also ask that the last screen is still the home page, because a popup missing from some other page would prove little.

The battery test is named for the level the watch had when it linked up, yet it looks only at the screen after pairing and at the last one. A page that followed the level live would show cmn_icon_battery_6 first and cmn_icon_battery_2 at the end, and would pass. The telling screen is the one after "battery Low", before any connect press, and it should still show cmn_icon_battery_6. This takes the test's name at its word. If the app does refresh the level while linked, the name is what is wrong, and that still has to be confirmed by a run.

In the restart test the check that Screens[4] lacks "Please wait" is empty if the cover never appeared. A connect press that did nothing would leave the home page there and satisfy both neighbouring checks. I therefore want the cover on Screens[3]. The press probably shows it at once, since the connecting page is already expected on Screens[1], but this expectation too needs a run against the app to settle it.

Counting from the end of Pair by hand is what makes positions like Screens[9] awkward, and a change to Pair would shift all of them silently. A small helper beside Then that turns the n-th appended command into an index solves that for the battery, Bluetooth and location tests, which are built on Then. It returns an index and not a screen, because the Bluetooth test needs index bounds as well as screens. The restart test does not start from Pair in its second run, so its plain indexes stay.

The commands each test sends stay the same, so nothing runs longer and no wait is added. What changes is how much the printed screens have to prove. Where I share a popup text within a test I use a local constant, and I leave the shorter "Activate Bluetooth" and "Activate location" checks in place because they catch more wordings than the full sentence does.

@@ -27,6 +27,12 @@
         /// Pair's commands followed by the given ones, as one command list for a single run.
         /// </summary>
         private static string[] Then(params string[] commands) => Pair.Concat(commands).ToArray();
+
+        /// <summary>
+        /// The index into Screens of the screen after the n-th command given to Then; 0 is the
+        /// screen that Pair itself ends on.
+        /// </summary>
+        private static int AfterPair(int n) => Pair.Length + n;
 
         /// <summary>
         /// The values after the model in each row fill closeWalkthrough, the commands that clear
@@ -72,9 +78,12 @@
             // must show the level read then.
             var app = new HostProcess().Run("QXMD1", Then("battery Low", "connect", "wait 2", "connect", "wait 4"));
 
-            // Screens[9] follows Pair's ninth and last command, so it is the home page just after
-            // pairing, before the level changes.
-            Assert.Contains("cmn_icon_battery_6", app.Screens[9]);  // Full, the watch's first level
+            // The home page just after pairing, before the level changes.
+            Assert.Contains("cmn_icon_battery_6", app.Screens[AfterPair(0)]);  // Full, the watch's first level
+            // "battery Low" alone makes no new link-up, so the page must keep the level read at
+            // the first one.
+            Assert.Contains("cmn_icon_battery_6", app.Screens[AfterPair(1)]);
+            // Only the new link-up brings the lower level.
             Assert.Contains("cmn_icon_battery_2", app.Last);        // Low
         }
 
@@ -105,6 +114,9 @@
             Assert.Equal("ConnectingPageQXMD1", HostProcess.PageOf(app.Screens[1]));
             Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Screens[2]));
             Assert.Contains("cmn_icon_battery", app.Screens[2]);
+            // The second connect press disconnects. Its cover must be up right after the press;
+            // otherwise its absence from the next screen would prove nothing.
+            Assert.Contains("Please wait", app.Screens[3]);
             // The disconnect cover clears by itself and the home page takes touches again.
             Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Screens[4]));
             Assert.DoesNotContain("Please wait", app.Screens[4]);
@@ -172,16 +184,22 @@
         public void BluetoothOffShowsTheActivatePopupAndOnHidesItThenTheWatchReconnects()
         {
             var app = new HostProcess().Run("QXMD1", Then("bluetooth off", "wait 1", "bluetooth on", "wait 1", "connect", "wait 2"));
-            // Index of the first screen showing the Bluetooth popup, or -1 if none does; greater
-            // than 0 also rules out the start screen.
-            int off = app.Screens.FindIndex(s => s.Contains("Activate Bluetooth for the device"));
+            const string popup = "Activate Bluetooth for the device";
+            // Index of the first screen showing the Bluetooth popup, or -1 if none does.
+            int off = app.Screens.FindIndex(s => s.Contains(popup));
 
             Assert.True(off > 0, "no Bluetooth-off popup");
+            // It must first show after "bluetooth off" or the wait that follows; a popup that is
+            // already up after pairing, with Bluetooth still on, is an error.
+            Assert.InRange(off, AfterPair(1), AfterPair(2));
             Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Screens[off]));
             Assert.Contains("cmn_barbutton_exchange", app.Screens[off]);
-            // Two screens on, which is after "bluetooth on" when the popup first shows after
-            // "bluetooth off", the popup must be gone.
+            // It must still be up at the end of the wait, as Bluetooth is still off.
+            Assert.Contains(popup, app.Screens[AfterPair(2)]);
+            // Two screens on, which is after "bluetooth on" for either first screen, the popup
+            // must be gone, and it must not come back while the watch reconnects.
             Assert.DoesNotContain("Activate Bluetooth", app.Screens[off + 2]);
+            Assert.DoesNotContain(app.Screens.Skip(off + 2), s => s.Contains(popup));
             Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Last));
             Assert.Contains("cmn_icon_battery", app.Last);
         }
@@ -189,11 +207,18 @@
         [Fact]
         public void LocationOffShowsTheActivatePopupAndOnHidesIt()
         {
-            // The location popup must appear over the home page on some screen and be gone from
-            // the last one.
+            // The location popup must come over the home page because of "location off", stay for
+            // the wait and be gone from the last screen.
+            const string popup = "Activate location for the device";
             var app = new HostProcess().Run("QXMD1", Then("location off", "wait 1", "location on", "wait 1"));
 
-            Assert.Contains(app.Screens, s => HostProcess.PageOf(s) == "HomePageQXMD1" && s.Contains("Activate location for the device"));
+            // Location is still on just after pairing.
+            Assert.DoesNotContain(popup, app.Screens[AfterPair(0)]);
+            // The end of the first wait, the last screen with location off.
+            Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Screens[AfterPair(2)]));
+            Assert.Contains(popup, app.Screens[AfterPair(2)]);
+            // With location on again the plain home page is back.
+            Assert.Equal("HomePageQXMD1", HostProcess.PageOf(app.Last));
             Assert.DoesNotContain("Activate location", app.Last);
         }
 
